Filling the feedback options currently depends on the frame and torque selections being well formed. If the frame key is not a number, or the frame exceeds 1 and the torque key has fewer than four characters, NX_WindingCfg_CH throws after offering only "A", and the element is never finished. An unusable or missing selection should simply mean that "Y" is not offered: "A", "P", "Q", "R" and "S" should still appear and the closing skip test should still run. For well-formed selections, the options and their order must stay exactly as they are.

NX_WindingCfg_CH rebuilds the NX_Feedback options from two other selections. It calls Init on the target, adds "A", and only then looks at the frame and the torque to decide between two sets of keys. The sets are nearly identical: both contain "P", "Q", "R" and "S", and the first also has "Y". So the whole decision is about one key, yet everything after "A" waits on it.

The trouble is in how the decision is made. short.Parse throws when the frame key is empty, is not a number, or is too large for a short. Substring(3, 1) throws when the torque key has fewer than four characters. Both run in the middle of filling the element, so an exception leaves NX_Feedback initialised, holding "A" and nothing else, and SkipTest is never reached. The caller gets an exception, and the element is left in a state that no valid combination would produce.

Take frame "2" with torque "21". Under the present lines the frame parses to 2, which is greater than 1, so the torque is examined, Substring(3, 1) runs past the end of the two-character string and throws ArgumentOutOfRangeException. NX_Feedback holds only "A". With the new lines, the length check answers no for that torque, so the element ends up with "A", "P", "Q", "R" and "S", and SkipTest runs. An empty frame key behaves similarly: today it is a FormatException whatever the torque is, and afterwards it gives the same five keys.

The torque problem is easy to overlook because of the short circuit. With frame "1" the torque key is not examined at all, so frame "1" with torque "21" already works today and goes to the else branch. The same incomplete torque is therefore harmless for one frame and fatal for another. Such keys most likely arise while the user has not yet chosen everything, though whether the surrounding form can call the method at that moment still has to be checked.

What should an unusable selection mean? The existing rule offers "Y" only when two positive facts hold: the frame is above 1 and the torque key has "E" as its fourth character. If either fact cannot be established, the condition is not met, and the natural result is the one the else branch already gives. I prefer that to offering "Y" on doubt, which could let through a combination the rule is meant to exclude.

A try/catch around the condition would be the shortest way to stop the exceptions, but it would also swallow failures that have nothing to do with malformed keys, such as a failed lookup in Elements. Returning early when a key looks wrong is no better, because it would skip both the remaining keys and SkipTest, which is precisely the state I want to avoid. Testing each key for what the rule needs is more exact and leaves unrelated errors as loud as they are now.

So I want one small private check for each selection, taking the key as a string. The frame check uses short.TryParse, which accepts the same text as the plain short.Parse call and returns false where that one throws. The torque check compares the length before looking at the character at index 3. It also treats a missing key as no match, since a selection that was never made is the same situation as one that is incomplete. The index and the frame limit get names, so that the length test and the character access cannot drift apart.

With the checks separate, there is no reason to keep two copies of the common keys. "P", "Q", "R" and "S" can follow "A" unconditionally, leaving "Y" as the only conditional key. This is part of the repair and not just tidying: the keys that do not depend on the frame or torque no longer wait for a decision about them. The order also survives, because "Y" comes last in the present branch and still comes last.

Well-formed input must give identical results. Frame "2" with "210E" gives "A", "P", "Q", "R", "S", "Y" both before and after. Frame "2" with "860V" has "V" in fourth place and gets the five common keys in both versions, as does frame "1" with "210E". Comparing one character with 'E' is equivalent to comparing a one-character substring with "E", so lower case still does not match.

The difference a caller could notice is that these malformed keys no longer raise an exception. It is unlikely that anything relies on catching one from a handler that fills options, but that is worth a quick search. Because the class is partial, the new private names must not clash with members declared in its other parts; the NX_ prefix and a specific wording make that improbable. The comments need attention too, since the present ones say that only "A" is unconditional and describe when the parsing and the substring throw.

Tests should pin the ordered key list for frame "2" with "210E", "860V", "21" and an empty torque, and for an empty frame, a non-numeric one and "99999", which exceeds the range of short. The boundary is worth holding as well: frame "1" with "210E" must not offer "Y". For each malformed case the test should also confirm that SkipTest is reached, because an unfinished element is as much a part of this fault as the exception itself.

@@ -2,7 +2,9 @@
  * Fills the option keys of one element in the shared Elements table from the current selections of
  * other elements. NX_WindingCfg_CH fills NX_Feedback from the NX_Frame and NX_Torque selections,
  * and NX_Feedback_CH fills NX_Winding from the NX_Torque selection alone. In both methods, Init is
- * called on the target before any AddKey call and SkipTest after the last one.
+ * called on the target before any AddKey call and SkipTest after the last one. A frame or torque
+ * key that is missing or malformed does not interrupt NX_WindingCfg_CH; it only keeps "Y" from
+ * being offered.
  */
 using System.Windows.Forms;
 
@@ -12,30 +14,32 @@
     {
         public static void NX_WindingCfg_CH()
         {
-            // "A" is added before the branch, so it is offered whatever the frame and torque.
+            // These keys are added before the branch, so they are offered whatever the frame and
+            // torque, even when one of those selections is missing or malformed.
             Elements["NX_Feedback"].Init();
             Elements["NX_Feedback"].AddKey("A");
-            // The frame key must parse as a short, or short.Parse throws. Substring(3, 1) takes
-            // the torque key's fourth character and throws on keys shorter than four characters;
-            // because of &&, it is only evaluated when the frame exceeds 1. For example, frame "2"
-            // with torque "210E" gives "E", so Y is offered.
-            if (short.Parse(Elements["NX_Frame"].selectedKey) > 1 && Elements["NX_Torque"].selectedKey.Substring(3, 1) == "E")
+            Elements["NX_Feedback"].AddKey("P");
+            Elements["NX_Feedback"].AddKey("Q");
+            Elements["NX_Feedback"].AddKey("R");
+            Elements["NX_Feedback"].AddKey("S");
+            // Only "Y" depends on the selections. For example, frame "2" with torque "210E"
+            // offers it, while frame "2" with the incomplete torque "21" does not.
+            if (NX_FrameAllowsY(Elements["NX_Frame"].selectedKey) && NX_TorqueAllowsY(Elements["NX_Torque"].selectedKey))
             {
-                Elements["NX_Feedback"].AddKey("P");
-                Elements["NX_Feedback"].AddKey("Q");
-                Elements["NX_Feedback"].AddKey("R");
-                Elements["NX_Feedback"].AddKey("S");
-                // This branch differs from the else branch only by adding "Y".
                 Elements["NX_Feedback"].AddKey("Y");
             }
-            else
-            {
-                Elements["NX_Feedback"].AddKey("P");
-                Elements["NX_Feedback"].AddKey("Q");
-                Elements["NX_Feedback"].AddKey("R");
-                Elements["NX_Feedback"].AddKey("S");
-            }
             Elements["NX_Feedback"].SkipTest();
+        }
+
+        // Frames up to and including this one never offer feedback "Y".
+        private const short NX_LastFrameWithoutY = 1;
+
+        // True when the frame key is a number above NX_LastFrameWithoutY. A key that does not
+        // parse as a short gives false.
+        private static bool NX_FrameAllowsY(string frameKey)
+        {
+            short frame;
+            return short.TryParse(frameKey, out frame) && frame > NX_LastFrameWithoutY;
         }
 
         public static void NX_Feedback_CH()
@@ -95,5 +99,17 @@
             }
             Elements["NX_Winding"].SkipTest();
         }
+
+        // Zero-based position of the letter that follows the three digits of a torque key.
+        private const int NX_TorqueLetterIndex = 3;
+
+        // True when the torque key has "E" as its fourth character. A missing key, or one too
+        // short to have a fourth character, gives false.
+        private static bool NX_TorqueAllowsY(string torqueKey)
+        {
+            return torqueKey != null
+                && torqueKey.Length > NX_TorqueLetterIndex
+                && torqueKey[NX_TorqueLetterIndex] == 'E';
+        }
     }
 }
